The drop-down list of TextComboBox opens no wider than the control unless a form sets a width by hand, so long names are cut off and similar entries can't be told apart. The list should open wide enough for its longest entry without running past the right edge of the screen. A width set by a form should remain the minimum, and a form must be able to switch the fitting off. In owner-drawn lists, text that still doesn't fit, including in the closed box, should end in an ellipsis. Selection and validation must not change.

The control shows whatever text the bound data holds. The forms fill it from columns such as cName and cUserName, so the length of an entry depends on what users have entered, while the width of the box depends on how much room the form's layout leaves. Nothing in the class connects the two. The list opens at DropDownWidth, and when nobody has set that, the framework reports the control's own width.

Drawing makes this worse for owner-drawn lists. OnDrawItem passes Left, VerticalCenter and NoPrefix to TextRenderer.DrawText, and the text is simply clipped at the edge of e.Bounds. Nothing tells the user that the name goes on. Two partners or product groups that share a long beginning look identical, and picking the wrong one is an easy mistake that no later check can catch, because both are valid choices.

I could ask each form to set DropDownWidth, but a fixed number is only a guess about data that keeps growing, and it has to be repeated for every list. The control already knows its items, its font and how it draws them, so it is the right place to work out the width.

The next question is when to measure. Doing it right after DataSource is assigned looks tempting, but it misses lists filled through Items, later font changes and the position of the window on the screen. Opening the list is the moment when all of these are settled. I therefore override OnDropDown and call the base method first, so that a form's DropDown handler that refills the list or sets a width has finished before I measure.

The needed width is the widest entry, plus the border on both sides, plus a vertical scroll bar if the list has more entries than it shows at once. I measure GetItemText, the same text that OnDrawItem draws, with the same font and the same format flags. For that reason the flags move into one constant, ItemFormat. If measuring and drawing used different flags, their padding could drift apart and the last letter would be lost again.

Whether there is a scroll bar depends on how the list's height is governed. With IntegralHeight on, I compare the item count with MaxDropDownItems; otherwise I compare it with the number of rows that fit in DropDownHeight. This is an estimate, since Windows may show more rows than MaxDropDownItems in some themes. The worst result in that case is a strip of unused space as wide as a scroll bar, which is better than covering the ends of the names.

The list also must not grow without bound. One absurdly long name should not push it off the monitor, so I limit the fitted width to the distance between the control's left edge and the right edge of the working area of its screen. The limit applies only to the growth: the result never falls below the control's width or below a width the form has asked for, even when the control sits close to the edge.

Respecting the form's own width needs some care, because I have to assign DropDownWidth and the same property then reads back my value. If I took it as the minimum at each opening, the list could only ever grow: after one long name it would stay wide even when reloaded with short ones. So I remember the width I assigned in m_FittedListWidth. When DropDownWidth differs from it, somebody else has set it, and that value becomes m_SetListWidth. A value equal to Width is treated as unset, so the list keeps following the control when the form is resized. The one ambiguous case is a form that sets exactly the number I assigned last; I accept that.

Take a box 120 pixels wide with no width set, 40 entries, MaxDropDownItems at 8, IntegralHeight on, and a longest name that measures 330 pixels. Today DropDownWidth is 120 and most of that name is lost. With a one-pixel border and a 17-pixel scroll bar, the new calculation gives 330 + 2 + 17 = 349. If the control starts at x = 400 on a working area that ends at 1920, there is room for 1520 pixels, so the list opens at 349. If it starts at x = 1700, the room is 220 and the list opens at 220.

Now take the same box with three entries, the widest of them 60 pixels. The need is 62, the minimum is 120, and the result is 120, which DropDownWidth already reports. In that case I return without assigning anything, so the property stays unset and short lists look exactly as they do now. If those three entries replace the long list after it has been opened at 349, the next opening recognises 349 as its own number and goes back to 120.

At 220 pixels the long name still doesn't fit, and this is where EndEllipsis matters. In an owner-drawn list the row now ends in dots instead of a letter sliced in half. The same drawing method also paints the closed box of an owner-drawn list whose text can't be edited, so a long selected name gets the dots there too. Lists that Windows draws itself gain the width but not the dots; switching them to owner drawing would change their look, which goes beyond what is wanted here.

The fitting is on by default, because the forms that need it would otherwise all have to be touched. A form with a deliberately narrow list can set FitListWidth to false. If the list has never been fitted, OnDropDown then leaves DropDownWidth alone. If it has been widened earlier, the next opening returns it to the form's own width or to the control's width, so the switch also works late. What code can notice is that DropDownWidth may report the fitted number after the list has been opened. The lines I know from the forms don't read it, but a search for other readers is still worthwhile.

Every entry is measured at each opening, so the cost grows with the length of the list. I don't want to store the result, because Items can change without the class being told, and a stale width would bring back the clipping. For lists of the kind a person scrolls through this is probably not noticeable; the longest partner list is the one to try by hand.

Tests should pin down the width decisions. A long entry must raise DropDownWidth above Width, and reloading with short entries must bring it back. A width of 200 set by the form must survive short entries and be exceeded by longer ones. With FitListWidth false, an unopened list must keep its value. The exact pixel count depends on font and theme, so the assertions should compare widths rather than name numbers. SelectedValue and ValidContent should be the same before and after opening, since nothing here touches the selection or the text.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// Lenyíló lista DataTable-ből töltve (LoadListItem), kötelező kitöltés ellenőrzéssel.
 	/// Az értékeket szövegként tárolja: SelectedValue egy Guid vagy szám ToString()-je.
+	/// Lenyíláskor a lista a leghosszabb elem szövegéhez szélesedik (FitListWidth).
 	/// </summary>
 	public class TextComboBox : ComboBox, IValidable
 	{
@@ -17,7 +18,15 @@
 		private string m_ValidationErrorMessage = "Érvényesítési hiba!";
 		private bool m_BreakSort;
 		private bool m_ToolBarUse;
+		private bool m_FitListWidth = true;
+		// Width asked for by the form (0: none) and the width last assigned by the fitting (0: none).
+		private int m_SetListWidth;
+		private int m_FittedListWidth;
 		private ErrorProvider m_Error;
+
+		// Measuring and drawing must use the same flags, otherwise the fitted width is wrong.
+		private const TextFormatFlags ItemFormat = TextFormatFlags.Left | TextFormatFlags.VerticalCenter |
+			TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis;
 
 		/// <summary>
 		/// Egy listaelem: szöveges érték és megjelenített szöveg.
@@ -76,6 +85,16 @@
 		{
 			get { return m_ToolBarUse; }
 			set { m_ToolBarUse = value; }
+		}
+
+		/// <summary>
+		/// Igaz: lenyíláskor a lista olyan széles, hogy a leghosszabb elem is kiférjen.
+		/// Hamis: a lista szélessége a beállított DropDownWidth, ennek hiányában a mező szélessége.
+		/// </summary>
+		public bool FitListWidth
+		{
+			get { return m_FitListWidth; }
+			set { m_FitListWidth = value; }
 		}
 		#endregion
 
@@ -102,6 +121,57 @@
 		}
 		#endregion
 
+		#region Lista szélessége
+		/// <summary>
+		/// Lenyílás előtt az elemekhez igazítja a lista szélességét.
+		/// A mezőnél és az űrlapon beállított DropDownWidth-nél sosem lesz keskenyebb.
+		/// </summary>
+		protected override void OnDropDown(EventArgs e)
+		{
+			// Handlers may still load the list or set its width, so they run first.
+			base.OnDropDown(e);
+			if (DropDownWidth != m_FittedListWidth)
+			{
+				// Not our own value: the form has set it, or it simply follows the control.
+				m_SetListWidth = DropDownWidth == Width ? 0 : DropDownWidth;
+				m_FittedListWidth = 0;
+			}
+			if (!m_FitListWidth && m_FittedListWidth == 0)
+				return;
+			int width = Math.Max(Width, m_SetListWidth);
+			if (m_FitListWidth)
+				width = Math.Max(width, Math.Min(GetNeededListWidth(), GetRoomOnScreen()));
+			if (width == DropDownWidth)
+				return;
+			DropDownWidth = width;
+			m_FittedListWidth = width;
+		}
+
+		/// <summary>
+		/// A leghosszabb elem kiírásához szükséges szélesség, kerettel és görgetősávval együtt.
+		/// </summary>
+		private int GetNeededListWidth()
+		{
+			Size unlimited = new Size(int.MaxValue, int.MaxValue);
+			int widest = 0;
+			foreach (object item in Items)
+				widest = Math.Max(widest, TextRenderer.MeasureText(GetItemText(item), Font, unlimited, ItemFormat).Width);
+			widest += 2 * SystemInformation.BorderSize.Width;
+			int visibleItems = IntegralHeight ? MaxDropDownItems : DropDownHeight / ItemHeight;
+			if (Items.Count > visibleItems)
+				widest += SystemInformation.VerticalScrollBarWidth;
+			return widest;
+		}
+
+		/// <summary>
+		/// A mező bal szélétől a képernyő munkaterületének jobb széléig terjedő hely.
+		/// </summary>
+		private int GetRoomOnScreen()
+		{
+			return Screen.FromControl(this).WorkingArea.Right - PointToScreen(Point.Empty).X;
+		}
+		#endregion
+
 		#region Ellenőrzés
 		/// <summary>
 		/// Kötelező mezőnél üres szöveg (nincs választás) esetén hibajelet tesz a lista mellé.
@@ -127,13 +197,14 @@
 
 		/// <summary>
 		/// Saját rajzolású (OwnerDrawFixed) listánál kiírja az elemek szövegét.
+		/// A ki nem férő szöveg végét három pont jelzi.
 		/// </summary>
 		protected override void OnDrawItem(DrawItemEventArgs e)
 		{
 			e.DrawBackground();
 			if (e.Index >= 0 && e.Index < Items.Count)
 				TextRenderer.DrawText(e.Graphics, GetItemText(Items[e.Index]), Font, e.Bounds, e.ForeColor,
-					TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
+					ItemFormat);
 			e.DrawFocusRectangle();
 			base.OnDrawItem(e);
 		}
